"Attach Mail", "Open EML", "Rearange Inboxes", "Open ICS" and "Add Existing Attachment" all advertise the same four features. Someone attaching a mail is told about attaching mails, and someone opening an ICS file sees nothing about calendars.

Give each id suggestions that suit it, still four apiece. "Attach Mail" should suggest opening EML files instead of itself. "Open ICS" should lead with the calendar features. "Rearange Inboxes" should lead with multiple accounts and multiple calendars. "Add Existing Attachment" should cover mail attachments, drive storage and document protection. "Open EML" and all other ids keep their present suggestions.

Five feature ids end in one list today. "Attach Mail", "Rearange Inboxes" and "Open ICS" return GetAddEmailAsAttachmentRelatedFeatures directly. "Open EML" reaches it through GetEmlAttachmentRelatedFeatures, and "Add Existing Attachment" reaches it through GetAddExistingAttachmentRelatedFeatures, which calls the EML method. The class comment states the same thing, so the sharing is known behaviour, but it makes the advertising weak for most of these ids.

The clearest fault is "Attach Mail". Its list contains DragDropAnEmailAsAnAttachmentFeatureText, which promotes attaching an email, the very thing the user is already being offered. One of four suggestions is therefore wasted. The key is reasonable beside "Open EML", because opening an EML file and attaching a mail are different actions. The key itself is fine, then, and the fault lies in sharing the list.

"Open ICS" has the opposite problem: what it ought to show is missing. An ICS file holds calendar data, yet the user gets signatures, mail accounts, mail attachments and drive storage. The class already declares UseSharedCalendarsFeatureText and WorkWithMultipleCalendarsFeatureText, and the shared list contains neither of them. OpenEmlAttachmentRelatedFeatureText is in the same position, since it is declared but absent from the list that all the attachment ids receive.

I considered keeping one shared list and filtering out the key that belongs to the requested id. That would stop "Attach Mail" from promoting itself, but it would leave three keys there and still give "Open ICS" nothing about calendars. Adding the calendar keys to the shared list has the reverse flaw, because people attaching a mail would then read about calendars. The lists differ by subject, so they should be separate lists.

A static dictionary from id to key array would also be possible. However, the class comment promises that every call builds a fresh collection, so a stored array or list would have to be copied on each call to honour that. One small private method per id, each returning a new List, follows the structure that is already there and keeps that promise without extra code. The switch also remains the single place where ids are matched.

For "Attach Mail" I keep GetAddEmailAsAttachmentRelatedFeatures and change only its third key, from DragDropAnEmailAsAnAttachmentFeatureText to OpenEmlAttachmentRelatedFeatureText. Opening a mail that arrives as an attachment is the natural counterpart of sending one. The signature, account and drive storage keys stay in their present positions, so this id changes no more than it must.

That change has a consequence for the other ids, because they all depend on the same method. If GetEmlAttachmentRelatedFeatures went on delegating, "Open EML" would start advertising the opening of EML files, which is the same self-promotion moved to another id. It therefore needs its own literal list, and I give it exactly the four keys it returns today, in the same order. Anyone comparing "Open EML" before and after should find no difference.

"Rearange Inboxes" gets MultipleEmailAccountsRelatedFeatureText first, then WorkWithMultipleCalendarsFeatureText, the signature key and the drag-and-drop key. A user who reorders inboxes probably has more than one, so accounts and calendars come first. Drive storage drops out, as it has the least to do with inbox order. The id is spelled "Rearange" in the switch and callers have to pass that string, so I leave the case label alone and use the same spelling in the new method name, so that a search finds both.

"Add Existing Attachment" is about files that already exist and are about to be sent. Its new list holds the drag-and-drop key, the open-EML key, drive storage and "EncryptAndProtectDocumentsRelatedFeatureText". The signature and account keys leave, because they concern the mail rather than the file. The present comment on the shared list mentions encryption keys in the account and signature lists, so this key is probably in use already. I write it inline, in the same way as the drive storage key.

Two inputs show the effect. Today GetRelatedFeatures("Open ICS") yields CreateAndUseCustomSignaturesRelatedFeatureText, MultipleEmailAccountsRelatedFeatureText, DragDropAnEmailAsAnAttachmentFeatureText and ExpandDriveStorageRelatedFeatureText. Afterwards it yields WorkWithMultipleCalendarsFeatureText, UseSharedCalendarsFeatureText, MultipleEmailAccountsRelatedFeatureText and ExpandDriveStorageRelatedFeatureText. GetRelatedFeatures("Attach Mail") starts from the same four keys today, and afterwards differs only in the third position, where OpenEmlAttachmentRelatedFeatureText replaces the drag-and-drop key.

I keep four keys in every one of these lists on purpose. Whatever displays them probably lays them out as rows or bullets, and a constant count means that layout sees nothing new. The results also remain List instances behind IEnumerable, so a caller that casts or appends gets the same behaviour as before. What does need checking is the resources: the strings are used as resource keys, and the open-EML key and the two calendar keys now become visible for these ids. Each must have a text in every supported language before this ships, because a missing entry would probably show up as a blank line or a raw key.

Several comments become false and have to change along with the code. The class summary says that five ids return one list, the summary on GetAddEmailAsAttachmentRelatedFeatures repeats it, and the example trace on GetRelatedFeatures follows a chain of three methods that no longer exists. I rewrite the trace around "Open ICS" and "Add Existing Attachment", and I record in the class summary the rule that no list advertises the feature it is shown beside. A short comment on the calendar constants says where they are used. CreateCustomSignaturesRelatedFeatureText sits near them, but it has no part in this and stays as it is.

A test should pin the exact ordered sequence for each of the five ids, with "Open EML" asserted against its present four keys so that it cannot drift. It should also assert that "Attach Mail" does not contain DragDropAnEmailAsAnAttachmentFeatureText and that "Open EML" does not contain OpenEmlAttachmentRelatedFeatureText, since those two express the rule directly. Calling one id twice, adding to the first result and comparing the second would confirm that the collections stay independent. A separate check that every returned key resolves to a resource text would be worthwhile if the test project can load the resources.

@@ -7,10 +7,10 @@
 {
     /// <summary>
     /// Maps a premium feature id to the resource keys of other features to advertise beside it. Any
-    /// unknown id throws ArgumentException. Several ids resolve to the same list: "Attach Mail",
-    /// "Rearange Inboxes", "Open ICS", "Open EML" and "Add Existing Attachment" all return the
-    /// four-key email-as-attachment list. Every call builds a fresh collection, so a caller that
-    /// changes its result does not affect later calls.
+    /// unknown id throws ArgumentException. Every id has a list of its own, and no list advertises
+    /// the feature it is shown beside. "Attach Mail", "Open EML", "Rearange Inboxes", "Open ICS"
+    /// and "Add Existing Attachment" return four keys each. Every call builds a fresh collection,
+    /// so a caller that changes its result does not affect later calls.
     /// </summary>
     public class OrganizerRelatedFeatures : CommonRelatedFeatures
     {
@@ -24,14 +24,19 @@
         const string CreateCustomSignaturesRelatedFeatureText = "CreateCustomSignaturesRelatedFeatureText";
         const string OpenEmlAttachmentRelatedFeatureText = "OpenEmlAttachmentRelatedFeatureText";
         const string DragDropAnEmailAsAnAttachmentFeatureText = "DragDropAnEmailAsAnAttachmentFeatureText";
+        /// <summary>
+        /// The calendar keys. "Open ICS" advertises both of them, and "Rearange Inboxes" only the
+        /// multiple-calendars one.
+        /// </summary>
         const string UseSharedCalendarsFeatureText = "UseSharedCalendarsFeatureText";
         const string WorkWithMultipleCalendarsFeatureText = "WorkWithMultipleCalendarsFeatureText";
 
         /// <summary>
-        /// Example trace: "Add Existing Attachment" goes to
-        /// GetAddExistingAttachmentRelatedFeatures, then GetEmlAttachmentRelatedFeatures, then
-        /// GetAddEmailAsAttachmentRelatedFeatures, and yields the custom-signature,
-        /// multiple-accounts, drag-drop and drive-storage keys.
+        /// Each id goes to one method that builds its list. Example traces: "Open ICS" goes to
+        /// GetOpenIcsRelatedFeatures and yields the multiple-calendars, shared-calendars,
+        /// multiple-accounts and drive-storage keys. "Add Existing Attachment" goes to
+        /// GetAddExistingAttachmentRelatedFeatures and yields the drag-drop, open-EML,
+        /// drive-storage and document-protection keys.
         /// </summary>
         public override IEnumerable<string> GetRelatedFeatures(string featureId)
         {
@@ -46,9 +51,9 @@
                 case "Add Custom Signature":
                     return GetAddCustomSignatureRelatedFeatures();
                 case "Rearange Inboxes":
-                    return GetAddEmailAsAttachmentRelatedFeatures();
+                    return GetRearangeInboxesRelatedFeatures();
                 case "Open ICS":
-                    return GetAddEmailAsAttachmentRelatedFeatures();
+                    return GetOpenIcsRelatedFeatures();
                 case "Add Existing Attachment":
                     return GetAddExistingAttachmentRelatedFeatures();
                 case "Insert Online Picture":
@@ -108,10 +113,25 @@
         }
 
         /// <summary>
-        /// The shared four-key list that five feature ids return. It has no print or encryption
-        /// keys, unlike the account and signature lists.
+        /// The list for "Attach Mail". It leaves out both drag-drop keys, because they promote
+        /// attaching an email, and advertises opening EML attachments instead.
         /// </summary>
         private IEnumerable<string> GetAddEmailAsAttachmentRelatedFeatures()
+        {
+            return new List<string>()
+            {
+                CreateAndUseCustomSignaturesRelatedFeatureText,
+                MultipleEmailAccountsRelatedFeatureText,
+                OpenEmlAttachmentRelatedFeatureText,
+                "ExpandDriveStorageRelatedFeatureText"
+            };
+        }
+
+        /// <summary>
+        /// The list for "Open EML". It leaves out the open-EML key and advertises attaching an
+        /// email instead.
+        /// </summary>
+        private IEnumerable<string> GetEmlAttachmentRelatedFeatures()
         {
             return new List<string>()
             {
@@ -122,14 +142,48 @@
             };
         }
 
-        private IEnumerable<string> GetEmlAttachmentRelatedFeatures()
+        /// <summary>
+        /// Starts with the features for users who work with several accounts or calendars, since
+        /// they are the ones who arrange inboxes.
+        /// </summary>
+        private IEnumerable<string> GetRearangeInboxesRelatedFeatures()
         {
-            return GetAddEmailAsAttachmentRelatedFeatures();
+            return new List<string>()
+            {
+                MultipleEmailAccountsRelatedFeatureText,
+                WorkWithMultipleCalendarsFeatureText,
+                CreateAndUseCustomSignaturesRelatedFeatureText,
+                DragDropAnEmailAsAnAttachmentFeatureText
+            };
         }
 
+        /// <summary>
+        /// An ICS file holds calendar data, so the calendar features come first.
+        /// </summary>
+        private IEnumerable<string> GetOpenIcsRelatedFeatures()
+        {
+            return new List<string>()
+            {
+                WorkWithMultipleCalendarsFeatureText,
+                UseSharedCalendarsFeatureText,
+                MultipleEmailAccountsRelatedFeatureText,
+                "ExpandDriveStorageRelatedFeatureText"
+            };
+        }
+
+        /// <summary>
+        /// Advertises features that concern the attached file itself: other kinds of attachment,
+        /// where files are stored and how they are protected.
+        /// </summary>
         private IEnumerable<string> GetAddExistingAttachmentRelatedFeatures()
         {
-            return GetEmlAttachmentRelatedFeatures();
+            return new List<string>()
+            {
+                DragDropAnEmailAsAnAttachmentFeatureText,
+                OpenEmlAttachmentRelatedFeatureText,
+                "ExpandDriveStorageRelatedFeatureText",
+                "EncryptAndProtectDocumentsRelatedFeatureText"
+            };
         }
     }
 }
